Make exit from the cashier form dependable. Today, if one cleanup action throws partway through a confirmed exit, everything after it is skipped. The Windows power-off also starts before automatic data deletion has been asked about or run. The exit questions appear when part of the form is already torn down, and the voice engine may still be releasing when the process is killed.

Ask all questions first. Let each cleanup action fail on its own with a log entry. Give the voice engine a short, limited time to finish, and start the Windows power-off last. Prompts, settings and cancel rules stay as they are.

A confirmed exit in FrmMain_FormClosing is one long sequence that mixes questions with irreversible work. It saves the unfinished sale, says goodbye on the customer video display, frees the voice engine, closes the scale and display ports and checks Config.xml. Only then does it ask whether to power off Windows and whether to delete old data. After that it releases loaded resources, stops three timers and ends the process.

The first weakness is how failures travel. From BakSaleData onwards, the calls have no local protection, so any exception lands in the outer catches. Those call Environment.Exit, and the InvalidOperationException one does so without logging. A fault in a peripheral therefore decides whether unrelated work such as the configuration check or the data deletion happens at all.

The second weakness is order. Process.Start("shutdown.exe", "-s -t 0") runs as soon as the cashier says yes, and the auto-delete condition is only evaluated afterwards. With a delay of zero, Windows begins shutting down while the form may still show the deletion question, or while AutoDeleteData is removing files. The power-off belongs at the very end.

The third weakness is where the two late questions sit. They appear after the display and port calls, yet the three timers are stopped only later. A modal message box keeps dispatching messages, so an enabled timer can still tick against a form that is half dismantled. If the questions are asked before any teardown, they appear while everything still works, which is already the situation for the main confirmation.

I considered wrapping the whole teardown in one more try/catch, but that only moves the point where the sequence breaks off. Repeating a try/catch around every call would work, but it would bury the order of the steps under error handling. A small helper, RunExitStep, which takes a step name and an Action, keeps the order readable and gives every failure the same log entry. The entry includes the full exception text rather than only the message, because an AggregateException message alone says very little.

The questions become ConfirmCloseWindows and ConfirmAutoDeleteData, and they keep their texts, buttons and relative order. I run them through RunExitStep as well, with both answers starting as false. If a message box fails, the result is "do not power off" or "do not delete", and the sale backup still happens. Without that protection, moving the questions forward would create a new way to lose the backup.

There is a cost to moving them: BakSaleData now runs after the questions instead of before them. If the machine loses power while a question is waiting, the unfinished sale has not yet been saved by this path. The same exposure already exists while the main exit confirmation is open, so I accept it. In return, the saved sale reflects the state after the last point at which messages are dispatched by these questions.

The video display needs two steps rather than one. At present, a failure in SendVideoMsg or ClearVideo also skips exitWfSDK, although releasing the SDK matters more than the farewell text. ShowVideoExitMsg keeps the message and the optional clear, while ExitVideoSdk keeps the switch on the model name. Both still do nothing unless IsVideo is set, and an unlisted model still gets no exit call.

For the voice engine, I keep the release on a background task and hold on to that task. Just before the exit calls, the form waits for it for at most ExitVoiceWaitMs, which is 2000 milliseconds. Calling BWTTS_Free directly on the UI thread would remove the race, but a release that never returns would then block the exit forever. When voice is off or was never initialized, the task has nothing to do and the wait should end almost at once.

The timer code repeats the same shape three times, so StopExitTimer takes the timer and a pause. It still does nothing for a disabled timer. The two order timers keep their one-second pause between Stop and Dispose, and tmrAutoDownload passes 0 and gets none. Each timer is its own step, so a failure in one does not leave the other two running or prevent the power-off.

Take an exit where IsVideo is true and SendVideoMsg throws an IOException. Under the present lines, the outer handler logs it and exits. The SDK is not released, the ports are not closed, Config.xml is not checked, and neither question is asked. Under the new lines, that exception is logged under the step name, ExitVideoSdk runs next, and every later step is still attempted.

Now take IsCloseWindows true, IsAutoDeleteSet true, IsAutoDeleteTip true, DelBakDataDay 0 and DelLogFileDay 30, with yes to both questions. Today shutdown.exe starts first, and the deletion question appears while Windows is already going down. In the new order both answers are known before any teardown, AutoDeleteData runs and returns, the timers stop, the voice wait ends, and only then does shutdown.exe start. With both day counts at 0, no deletion question appears, exactly as now.

Some limits remain. RunExitStep contains exceptions, but it cannot rescue a native call that hangs on the UI thread; only the voice wait is bounded. An InvalidOperationException inside a step is now logged and passed over, whereas today it ends the process silently, so the comments on the outer catches have to say that they cover only what is thrown outside the steps. The handlers themselves stay, because the held-order check and the final exit calls still rely on them. I also assume that AutoDeleteData does its work before returning, which still has to be checked.

A test should pin down order and isolation. With a video call that throws, the sale backup, the configuration check and the timer stops must all still happen, with one log entry for the failure. With both questions answered yes, deletion must finish before the power-off starts; with both answered no, neither may run and the exit must still complete. A voice release that blocks must delay the exit by about two seconds and no more. The handler keeps its name and signature, so the event wiring and the LoginHelper code that constructs FrmMain need no change.

@@ -2,9 +2,10 @@
  * Main cashier form of the point-of-sale client, partial over the form class: its fields hold the
  * current sale (sheet numbers, item lists, member data, payment lists, running totals), device and
  * hook objects, and the form's controls. FrmMain_FormClosing runs a guarded shutdown. It can
- * refuse to exit while held orders exist or authorization fails, and it asks for confirmation. It
- * then backs up Config.xml and tears down the keyboard hook, tray icon, customer display, voice
- * engine, scale and timers before killing the process. Two key handlers turn keystrokes into
+ * refuse to exit while held orders exist or authorization fails, and it asks for confirmation. All
+ * exit questions come first; it then backs up Config.xml and tears down the keyboard hook, tray
+ * icon, customer display, voice engine, scale and timers, so that one failing step does not stop
+ * the others, before killing the process. Two key handlers turn keystrokes into
  * actions: the global hook handles Ctrl+Home, and the form-level handler works out modifier flags
  * and passes most keys on to Run.
  */
@@ -383,6 +384,16 @@
         private string XCXLastTime = string.Empty;
 
         /// <summary>
+        /// 退出时等待语音引擎释放的最长时间（毫秒）
+        /// </summary>
+        private const int ExitVoiceWaitMs = 2000;
+
+        /// <summary>
+        /// 退出时订单定时器停止后到释放前的等待时间（毫秒）
+        /// </summary>
+        private const int ExitOrderTimerWaitMs = 1000;
+
+        /// <summary>
         /// Set when the cashier page is showing; when it is false, FrmMain_FormClosing skips the
         /// whole confirm-and-cleanup block and never sets Cancel, so the form closes with none of
         /// the backup or device shutdown steps.
@@ -395,8 +406,9 @@
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The outer catches end the process with Environment.Exit on any exception thrown
-            // while closing; the general case logs it first, and InvalidOperationException exits
-            // without a log entry.
+            // outside the RunExitStep calls; the general case logs it first, and
+            // InvalidOperationException exits without a log entry. A failure inside a step is
+            // logged by RunExitStep and the exit goes on.
             try
             {
                 // When this setting is "1", a fresh BizSale counts held orders and any count above
@@ -447,6 +459,14 @@
                                 return;
                             }
                         }
+                        // Every remaining question is asked here, while the form is still fully
+                        // working. If a question itself fails, the answer stays false and the
+                        // exit continues without that action.
+                        bool isCloseWindows = false;
+                        bool isDeleteData = false;
+                        RunExitStep("询问是否关闭Windows", () => isCloseWindows = ConfirmCloseWindows());
+                        RunExitStep("询问是否自动删除数据", () => isDeleteData = ConfirmAutoDeleteData());
+
                         // Config.xml is copied into the XmlBak folder next to the executable, and
                         // the folder is created first if it is missing. Any failure anywhere in
                         // this backup is swallowed so the exit continues.
@@ -517,128 +537,56 @@
                             MILELOR.Utility.Log.WriteLog(this.GetType(), "释放托盘：原因：" + ex.Message);
                         }
                         //退出软件时若有未保存的单据，要备份到sysparam表中，下次登录进来时候要还原
-                        bizSale.BakSaleData();
+                        RunExitStep("备份未保存单据", () => bizSale.BakSaleData());
                         #region 视频
 
-                        // The customer video display, when enabled, gets an exit message padded to
-                        // width 40 and is optionally cleared. Its SDK is then shut down according
-                        // to the model name; only the two listed models get an exit call, and any
-                        // other name falls through with no SDK cleanup.
-                        if (SysPara.Instance.setupVideoSet.IsVideo)
+                        // Two separate steps, so the SDK is released even when the exit message
+                        // cannot be shown.
+                        RunExitStep("客显视频退出提示", ShowVideoExitMsg);
+                        RunExitStep("释放客显视频SDK", ExitVideoSdk);
+
+                        #endregion 视频
+
+                        //退出时关闭语音
+                        Task voiceTask = Task.Factory.StartNew(() =>
                         {
-                            DJVideo video = new DJVideo();
-                            string msg = "退出软件";
-                            msg = video.PaddingCenter(msg, 40);
-                            List<string> lstMsg = new List<string>();
-                            lstMsg.Add(msg);
-                            video.SendVideoMsg(Utils.ToStringEx(44), lstMsg);
-                            if (SysPara.Instance.setupVideoSet.IsClear)
-                                video.ClearVideo();
-
-                            string ms = SysPara.Instance.setupVideoSet.VideoModel;
-
-                            switch (ms)
-                            {
-                                case "迪杰":
-                                    DJVideo.exitWfSDK();
-                                    break;
-
-                                case "迪杰2020":
-                                    DJVideoNew.exitWfSDK();
-                                    break;
-                            }
-                        }
-
-                        #endregion 视频
-
-                        //退出时关闭语音
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Runs on a background task that the close does not wait for; the TTS
+                            // Runs on a background task so that a slow release cannot block the
+                            // exit; the wait near the end is limited to ExitVoiceWaitMs. The TTS
                             // engine is freed only when voice is enabled and was actually
-                            // initialized, so a process kill a moment later can pre-empt it.
+                            // initialized.
                             if (SysPara.Instance.setupOpSet.IsOpenVoice && SysPara.IsIniVoice)
                                 BWWinTTSSDK.BWTTS_Free();
                         });
 
-                        string scalgeName = SysPara.Instance.SelScaleShow.scalgeName;
-
-                        // For these three scale model names, the serial link is created and then
-                        // destroyed in that order; other scale names are left untouched.
-                        if (scalgeName == "PS1XD" || scalgeName == "PS1X6" || scalgeName == "PS1X-New")
-                        {
-                            EBDingJianNew.CreateComm();
-                            EBDingJianNew.destoryComm();
-                        }
-                        // Only the VC110 display device has its port closed here.
-                        if (SysPara.Instance.setupMoneyBox.SeledShowDevice == "VC110")
-                        {
-                            HSDisplay.CloseHSCom();
-                        }
+                        RunExitStep("释放电子秤", ReleaseScaleComm);
+                        RunExitStep("关闭客显串口", CloseShowDevice);
 
                         //退出软件时把config文件先进行备份
-                        Xml.CheckConfig("Config.xml");
-
-                        // Windows is shut down only when the option is on and the user confirms a
-                        // second prompt; shutdown.exe is started with zero delay while this method
-                        // carries on with its own exit.
-                        if (SysPara.Instance.setupOpSet.IsCloseWindows)
-                        {
-                            if (MessageBoxEx.Show(this, "是否退出后自动关闭Windows？", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, false) == DialogResult.Yes)
-                            {
-                                Process.Start("shutdown.exe", "-s -t 0");
-                            }
-                        }
+                        RunExitStep("检查配置文件", () => Xml.CheckConfig("Config.xml"));
+
                         //退出软件后是否自动删除数据
-                        if (SysPara.Instance.setupOpSet.IsAutoDeleteSet &&
-                            (SysPara.Instance.setupOpSet.DelBakDataDay > 0 ||
-                             SysPara.Instance.setupOpSet.DelLogFileDay > 0)
-                            )
-                        {
-                            // Auto-deletion needs the option plus at least one positive day count,
-                            // for backup data or for log files. With the tip option it asks first;
-                            // otherwise it deletes without asking.
-                            if (SysPara.Instance.setupOpSet.IsAutoDeleteTip)
-                            {
-                                if (MessageBoxEx.Show(this, "您已开启自动删除数据，是否退出后自动删除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, false) == DialogResult.Yes)
-                                {
-                                    new FrmCommon().AutoDeleteData();
-                                }
-                            }
-                            else
-                            {
-                                new FrmCommon().AutoDeleteData();
-                            }
-                        }
-
-                        BizTimeLoadInstance.Instance.ReleaseAllSource();
+                        if (isDeleteData)
+                            RunExitStep("自动删除数据", () => new FrmCommon().AutoDeleteData());
+
+                        RunExitStep("释放加载资源", () => BizTimeLoadInstance.Instance.ReleaseAllSource());
 
                         #region 关闭定时及停止线程
 
-                        // Each of the three timers is stopped and disposed only if it is still
-                        // enabled. The one-second sleeps block the UI thread, giving a tick
-                        // already in progress time before disposal.
-                        if (tmrGetShopOrder.Enabled)
-                        {
-                            tmrGetShopOrder.Stop();
-                            System.Threading.Thread.Sleep(1000);
-                            tmrGetShopOrder.Dispose();
-                        }
-
-                        if (tmrAutoDownload.Enabled)
-                        {
-                            tmrAutoDownload.Stop();
-                            tmrAutoDownload.Dispose();
-                        }
-
-                        if (tmrGetXCXOrder.Enabled)
-                        {
-                            tmrGetXCXOrder.Stop();
-                            System.Threading.Thread.Sleep(1000);
-                            tmrGetXCXOrder.Dispose();
-                        }
+                        // Only the two order timers pause between Stop and Dispose.
+                        RunExitStep("停止tmrGetShopOrder", () => StopExitTimer(tmrGetShopOrder, ExitOrderTimerWaitMs));
+                        RunExitStep("停止tmrAutoDownload", () => StopExitTimer(tmrAutoDownload, 0));
+                        RunExitStep("停止tmrGetXCXOrder", () => StopExitTimer(tmrGetXCXOrder, ExitOrderTimerWaitMs));
 
                         #endregion 关闭定时及停止线程
+
+                        // The kill below would cut off a voice release still in progress, so it
+                        // gets a limited time to finish.
+                        RunExitStep("等待语音释放", () => voiceTask.Wait(ExitVoiceWaitMs));
+
+                        // shutdown.exe has zero delay, so it is started only after all other
+                        // steps have run.
+                        if (isCloseWindows)
+                            RunExitStep("关闭Windows", () => Process.Start("shutdown.exe", "-s -t 0"));
 
                         // Exit is requested several ways and the sequence ends with Kill on the
                         // current process, which ends it abruptly whatever other threads or
@@ -658,8 +606,8 @@
             }
             catch (InvalidOperationException)
             {
-                // Reached when closing throws InvalidOperationException; the process exits with
-                // its current exit code and nothing is logged.
+                // Reached when closing throws InvalidOperationException outside a RunExitStep
+                // call; the process exits with its current exit code and nothing is logged.
                 Environment.Exit(Environment.ExitCode);
             }
             catch (Exception ex)
@@ -667,6 +615,136 @@
                 MILELOR.Utility.Log.WriteLog(typeof(FrmMain), ex);
                 Environment.Exit(Environment.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// 执行一个退出步骤，失败时只记录日志，不影响后面的步骤
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MILELOR.Utility.Log.WriteLog(this.GetType(), "退出步骤失败：" + stepName + "，原因：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 开启了关闭Windows选项时，询问是否退出后关闭Windows
+        /// </summary>
+        private bool ConfirmCloseWindows()
+        {
+            if (!SysPara.Instance.setupOpSet.IsCloseWindows)
+                return false;
+
+            return MessageBoxEx.Show(this, "是否退出后自动关闭Windows？", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, false) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断退出时是否自动删除数据，需要提示时先询问
+        /// </summary>
+        private bool ConfirmAutoDeleteData()
+        {
+            // Auto-deletion needs the option plus at least one positive day count, for backup
+            // data or for log files. With the tip option it asks first; otherwise it deletes
+            // without asking.
+            bool isNeedDelete = SysPara.Instance.setupOpSet.IsAutoDeleteSet &&
+                                (SysPara.Instance.setupOpSet.DelBakDataDay > 0 ||
+                                 SysPara.Instance.setupOpSet.DelLogFileDay > 0);
+            if (!isNeedDelete)
+                return false;
+
+            if (!SysPara.Instance.setupOpSet.IsAutoDeleteTip)
+                return true;
+
+            return MessageBoxEx.Show(this, "您已开启自动删除数据，是否退出后自动删除", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, false) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 客显视频显示退出提示，并按设置清屏
+        /// </summary>
+        private void ShowVideoExitMsg()
+        {
+            if (!SysPara.Instance.setupVideoSet.IsVideo)
+                return;
+
+            // The exit message is padded to width 40.
+            DJVideo video = new DJVideo();
+            string msg = "退出软件";
+            msg = video.PaddingCenter(msg, 40);
+            List<string> lstMsg = new List<string>();
+            lstMsg.Add(msg);
+            video.SendVideoMsg(Utils.ToStringEx(44), lstMsg);
+            if (SysPara.Instance.setupVideoSet.IsClear)
+                video.ClearVideo();
+        }
+
+        /// <summary>
+        /// 按型号释放客显视频SDK
+        /// </summary>
+        private void ExitVideoSdk()
+        {
+            if (!SysPara.Instance.setupVideoSet.IsVideo)
+                return;
+
+            // Only the two listed models get an exit call; any other name falls through with no
+            // SDK cleanup.
+            switch (SysPara.Instance.setupVideoSet.VideoModel)
+            {
+                case "迪杰":
+                    DJVideo.exitWfSDK();
+                    break;
+
+                case "迪杰2020":
+                    DJVideoNew.exitWfSDK();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 释放电子秤串口
+        /// </summary>
+        private void ReleaseScaleComm()
+        {
+            string scalgeName = SysPara.Instance.SelScaleShow.scalgeName;
+
+            // For these three scale model names, the serial link is created and then destroyed in
+            // that order; other scale names are left untouched.
+            if (scalgeName == "PS1XD" || scalgeName == "PS1X6" || scalgeName == "PS1X-New")
+            {
+                EBDingJianNew.CreateComm();
+                EBDingJianNew.destoryComm();
+            }
+        }
+
+        /// <summary>
+        /// 关闭客显串口，只处理VC110
+        /// </summary>
+        private void CloseShowDevice()
+        {
+            if (SysPara.Instance.setupMoneyBox.SeledShowDevice == "VC110")
+            {
+                HSDisplay.CloseHSCom();
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放仍在运行的定时器，waitMs大于0时在释放前等待
+        /// </summary>
+        private void StopExitTimer(System.Windows.Forms.Timer timer, int waitMs)
+        {
+            if (!timer.Enabled)
+                return;
+
+            timer.Stop();
+            // The sleep blocks the UI thread, giving work started by an earlier tick some time
+            // before disposal.
+            if (waitMs > 0)
+                System.Threading.Thread.Sleep(waitMs);
+            timer.Dispose();
         }
 
         #endregion Close
